A client contact whose JSON has no company still gets a record id today. With a missing, null or empty company_uuid, the id ends in a bare colon, as in "A:". That looks like a complete id but names no company, although a partial id is meant never to leave this method. A company_uuid holding an object or array makes the id lookup throw instead.

Such contacts should have no id: the result should be null whenever the company uuid is missing, null, blank or not a plain value. Contacts with a company must keep exactly the ids they have now.

The id of a client contact has two halves, the base id and the company uuid, joined by a colon. GetAbrIdFromJson guards only the first half. If the base call yields a string, the method appends a colon and whatever the cast of json["company_uuid"] gives, without looking at the result. The comment in the method says the result is null rather than a partial id, but that promise is kept only for the base id.

The cause is how string concatenation treats null in C#. Indexing a JObject with an absent property returns null, and casting that to string gives null. A property present with a JSON null also casts to a null string. Concatenating null adds nothing, so the expression quietly succeeds and leaves the separator hanging at the end. An empty string takes the same path to the same text.

Take a contact whose base id is "A". With company_uuid "B" the present lines give "A:B", and the new lines give "A:B" too. With company_uuid absent, the present lines give "A:", while the new lines give null. With company_uuid set to three spaces, the present lines give "A:" followed by those spaces, which is no more useful, and the new lines again give null.

There is a second way for the company half to go wrong. The explicit string conversion on a JSON token throws when the token is an object or an array. That is unlikely from the service, but one odd record should not be able to break an id lookup that already has a way to say there is no id. I therefore accept the property only when it is a JValue and treat everything else as no company. Scalars that are not strings, such as a number, still go through the same cast as before, so they keep whatever id they get now.

I considered returning just the base id when the company is missing. That would give ids in two shapes under one record type, and any code that takes the id apart to find the company would have to know about both. Throwing is no better, since a contact without a company is incomplete data and not a programming error. Null is already a result of this method when the base id is not a string, so it adds no new kind of answer for callers to deal with. It also agrees with RequiredDescriptors, which lists CompanyName as the field a client contact must have.

The company check goes into a small private helper, GetCompanyUuid, which returns either a usable value or null. That keeps the public method down to its two conditions and the join. The helper does not trim: a value with real content is passed on character for character, because the stored uuid is what the id has to match. The base id is still evaluated first, and the company is still looked at only when the base id is a string, so the order of work is the same as today.

The property name company_uuid is spelled out in the id code and in both maps. Now that the id depends on that property being usable, I want all three places to mean the same one, so I give it a single constant, CompanyUuidProperty. The constant holds the same text, so the maps keep the same key and the same value for CompanyName and nothing sent to the service changes. The comment at the top of the file and the summary above RequiredDescriptors should also say that a contact without a company has no id, because the present wording says every contact id carries its company without saying what happens when there is none.

The visible effect on callers is that some records that used to come with an id ending in a colon now come with null. The add-in class hands out this record type by its plural name, and both it and the cursor branch on the type, so those are the places where a null id would probably surface. Since the base id can already make this method return null, they probably cope with it, but how the cursor treats a contact without an id still has to be checked before this ships.

A test should pin down the normal case first: base id plus "B" must give the base id, a colon and "B". Then it should cover company_uuid absent, JSON null, an empty string, whitespace only, an object and an array, each expecting null and no exception. A numeric company_uuid is worth one case as well, to show that plain values other than strings still produce an id. Finally, a record with a company but no usable base id should still give null, so that the existing guard is not lost.

@@ -3,7 +3,8 @@
  * and the id format, and it holds two maps translating between JSON property names and
  * address-book fields in opposite directions. It also lists the fields a record must have. The
  * company_uuid property stands in for the company name field. The record id joins the base id with
- * the company uuid, so each contact id carries its company.
+ * the company uuid, so each contact id carries its company. A contact without a usable company uuid
+ * gets no id at all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,37 @@
 
     protected override string IdProperty => "uuid";
 
+    /// <summary>
+    /// The JSON property that links a contact to its company. The record id and both maps use it.
+    /// </summary>
+    private const string CompanyUuidProperty = "company_uuid";
+
+    /// <summary>
+    /// Joins the base id and the company uuid. The result is null rather than a partial id when
+    /// either half is missing.
+    /// </summary>
     public override string GetAbrIdFromJson(JObject json)
     {
-        // For example, a base id "A" with company_uuid "B" gives "A:B". When the base id is not a
-        // string, the result is null rather than a partial id.
-        return base.GetAbrIdFromJson(json) is string id ? id + ":" + (string) json["company_uuid"] : null;
+        if (base.GetAbrIdFromJson(json) is not string id)
+        {
+            return null;
+        }
+
+        // For example, a base id "A" with company_uuid "B" gives "A:B". Without a company the id
+        // would end in a bare colon, so there is no id in that case.
+        var companyUuid = GetCompanyUuid(json);
+        return companyUuid == null ? null : id + ":" + companyUuid;
+    }
+
+    /// <summary>
+    /// Returns the company uuid as it stands in the JSON, or null when it is missing, null, blank
+    /// or not a plain value.
+    /// </summary>
+    private static string GetCompanyUuid(JObject json)
+    {
+        // Casting an object or array token to string throws, so only plain values are converted.
+        var companyUuid = json[CompanyUuidProperty] is JValue value ? (string) value : null;
+        return string.IsNullOrWhiteSpace(companyUuid) ? null : companyUuid;
     }
 
     /// <summary>
@@ -47,7 +74,7 @@
     protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } =
        new()
        {
-           ["company_uuid"] = AddressBookFieldDescriptor.CompanyName,
+           [CompanyUuidProperty] = AddressBookFieldDescriptor.CompanyName,
            ["first"] = AddressBookFieldDescriptor.FirstName,
            ["last"] = AddressBookFieldDescriptor.LastName,
            ["email"] = AddressBookFieldDescriptor.Email,
@@ -59,7 +86,7 @@
     protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } =
         new()
         {
-            [AddressBookFieldDescriptor.CompanyName] = "company_uuid",
+            [AddressBookFieldDescriptor.CompanyName] = CompanyUuidProperty,
             [AddressBookFieldDescriptor.FirstName] = "first",
             [AddressBookFieldDescriptor.LastName] = "last",
             [AddressBookFieldDescriptor.Email] = "email",
@@ -70,7 +97,8 @@
         };
 
     /// <summary>
-    /// A client contact needs a company, which is stored as company_uuid.
+    /// A client contact needs a company, which is stored as company_uuid. GetAbrIdFromJson follows
+    /// the same rule and gives no id to a contact without one.
     /// </summary>
     protected override AddressBookFieldDescriptor[] RequiredDescriptors { get; } =
     [
